Right-clicking an interior anchor point that cannot be released currently drops the release item from the menu without explanation. Keep the item there but unavailable, and let the user read on it everything that blocks the release, so they know what to clear first.

For a section that is already an anchor point, the handler folds three conditions into the Visible property of ReleaseEndPointToolStripMenuItem: no connection to another river, an empty LeftBrokenPoint and an empty RightBrokenPoint. If any of them fails, the item vanishes. The user cannot tell whether release is unsupported here or merely blocked, nor which of the three conditions is in the way, although the handler has just worked that out.

I want to keep the rule itself and change only how a refusal appears. In this branch the item is always visible, Enabled carries the old condition, and ToolTipText carries the reasons. Windows Forms shows tooltips on disabled menu items, so the text can be read exactly where the question arises. A message box on click would need the item to stay clickable and would push the rule into its click handler. A small private helper builds the text from the connection state and the section, and an empty result means the release is allowed, so the enabled state and the explanation cannot disagree.

Take an unconnected anchor point whose LeftBrokenPoint is set and whose RightBrokenPoint is empty. Today Visible becomes false and the item is gone. With the change it is visible and disabled, with the tooltip 左側の点が設定されています. If the section is also connected, the connection reason comes first and the left one follows on its own line. With no connection and both points empty, the item is visible today and stays visible, enabled, with an empty tooltip.

The same menu item serves every click, so Enabled and ToolTipText have to be written each time this branch shows it; otherwise a blocked section would leave the item grey for the next releasable one. Any tooltip the form's designer gives this item would be overwritten, which still has to be checked. A test should cover each blocker alone, all three together, and a blocked section followed by a releasable one.

@@ -36,6 +36,20 @@
         {
         }
         /// <summary>
+        /// Lists, one per line, what keeps an interior anchor point from being released; the
+        /// result is empty when the release is allowed.
+        /// </summary>
+        private static string GetReleaseBlockReason(bool isConnected, RiverSection section)
+        {
+            var reasons = new[]
+            {
+                isConnected ? "他の河川と接続されています" : null,
+                section.LeftBrokenPoint.IsEmpty ? null : "左側の点が設定されています",
+                section.RightBrokenPoint.IsEmpty ? null : "右側の点が設定されています"
+            };
+            return string.Join(System.Environment.NewLine, reasons.Where(r => r != null));
+        }
+        /// <summary>
         /// Handles a right-button press; modes that no case lists fall out of the switch without
         /// any effect, the same as the final group of cases.
         /// </summary>
@@ -80,8 +94,12 @@
                                 MyInstance.SetEndPointToolStripMenuItem.Visible = false;
                                 // An interior anchor point can be released only when it is not
                                 // connected to another river and has neither a left nor a right
-                                // broken point.
-                                MyInstance.ReleaseEndPointToolStripMenuItem.Visible = !dm.RiverChannelTbl.HasBeenConnected(section) && section.LeftBrokenPoint.IsEmpty && section.RightBrokenPoint.IsEmpty;
+                                // broken point. Otherwise the item is greyed out and its tooltip
+                                // tells what blocks the release.
+                                var blockReason = GetReleaseBlockReason(dm.RiverChannelTbl.HasBeenConnected(section), section);
+                                MyInstance.ReleaseEndPointToolStripMenuItem.Visible = true;
+                                MyInstance.ReleaseEndPointToolStripMenuItem.Enabled = blockReason.Length == 0;
+                                MyInstance.ReleaseEndPointToolStripMenuItem.ToolTipText = blockReason;
                             }
                             else
                             {
